The gateway tests spell out the stand-in server's address four times, the unknown URL three times, and each gateway path separately for the call and for the recording checked afterwards. If the server moves or a path is renamed, it is easy to miss a copy, and a missed one in the failure test could go unnoticed. Each of these should be stated once, with every request and check staying exactly as it is today.

The first test builds its URLs from a local standIn constant that already ends in the gateway segment, then adds "preview", "heartbeat" or "update". The same paths appear again in full as arguments to Answer, and once more either in the array the loop walks or in the final LastPosted call. The second test cannot see that local constant, so it writes the whole address out three more times, always with the same unknown path. ConfigurationUtil.ServiceDomain is also passed in all eight calls, which makes already long lines harder to compare.

The repetition matters most in the failure test. Suppose the stand-in moves to another port and one of the unknown URLs is overlooked. SendPrintLogAsync would then be talking to a port where nothing listens, and since it swallows failures it would probably still return an empty string. The assertion would pass, but it would no longer show what happens when the server answers for a path it does not know. A single address removes that trap, because the successful calls and the failing ones then move together.

I keep the address in a class constant, StandIn, and derive UnknownUrl from it. StandIn stops at the server root rather than at the gateway segment, since the unknown path lies outside that segment and the strings given to Answer and LastPosted already start with "gateway/". The four paths become local constants in the first test, because only that test uses them. A table of delegates driving all four calls would be shorter still, but the methods take different arguments and the print log goes to the configured PrintLogUrl, so the explicit assertions read better.

The domain needs a little care. A static readonly field would be initialised with the class, possibly before Started.Ensure has run, and the configuration may well depend on that set-up; I would have to check. An expression-bodied property, Domain, avoids the question: it reads ConfigurationUtil.ServiceDomain at each use, at the same moments as the present arguments do. The print log also keeps using ConfigurationUtil.PrintLogUrl and not the shared address, because going through the configured value is part of what that assertion covers.

Taking the preview call as an example, today the URL is the local constant ending in "gateway/" plus "preview"; afterwards it is the server root plus "gateway/preview", which is the same string. Its expected reply is Answer("gateway/preview") in both forms. For the heartbeat call in the failure test, the root plus "no/such/gateway" gives exactly the literal that stands there now, and the expected result remains an empty string. The loop still visits the print log, preview and heartbeat paths in that order.

No new case is needed, since the existing assertions already pin what has to hold: the four replies, the recorded requests, the empty strings, the ArguementNull answer and the AggregateException from CheckUpdateAsync. All of them stay, with the same expected values and in the same order. The comments stay true as well, including the one about the print log using the configured URL while the others use fixed paths. What remains to confirm is that the project builds and both tests still pass.

@@ -7,6 +7,14 @@
 {
     public class GatewayTests
     {
+        // Root of the stand-in server. Every fixed URL in these tests is built from it.
+        private const string StandIn = "http://localhost:9120/";
+        // A path the stand-in does not know.
+        private const string UnknownUrl = StandIn + "no/such/gateway";
+
+        // Read at each use, so never before Started.Ensure has run.
+        private static string Domain => ConfigurationUtil.ServiceDomain;
+
         private static string Answer(string path) => File.ReadAllText(Path.Combine(Started.Www, path));
 
         [Fact]
@@ -14,16 +22,19 @@
         {
             Started.Ensure();
             var body = "{\"uuid\":\"" + Guid.NewGuid().ToString("N") + "\"}";
-            const string standIn = "http://localhost:9120/gateway/";
+            const string printLog = "gateway/printlog";
+            const string preview = "gateway/preview";
+            const string heartbeat = "gateway/heartbeat";
+            const string update = "gateway/update";
 
             // The print log uses the configured URL and the others use fixed paths on the same
             // server. Each result is the raw body of the reply.
-            Assert.Equal(Answer("gateway/printlog"), GatewayUtils.SendPrintLogAsync(ConfigurationUtil.PrintLogUrl, ConfigurationUtil.ServiceDomain, body, 0).Result);
-            Assert.Equal(Answer("gateway/preview"), GatewayUtils.SendPreviewImg(standIn + "preview", ConfigurationUtil.ServiceDomain, body).Result);
-            Assert.Equal(Answer("gateway/heartbeat"), GatewayUtils.SendHeartbeatAsync(standIn + "heartbeat", ConfigurationUtil.ServiceDomain, body).Result);
-            Assert.Equal(Answer("gateway/update"), GatewayUtils.CheckUpdateAsync(standIn + "update", ConfigurationUtil.ServiceDomain).Result);
+            Assert.Equal(Answer(printLog), GatewayUtils.SendPrintLogAsync(ConfigurationUtil.PrintLogUrl, Domain, body, 0).Result);
+            Assert.Equal(Answer(preview), GatewayUtils.SendPreviewImg(StandIn + preview, Domain, body).Result);
+            Assert.Equal(Answer(heartbeat), GatewayUtils.SendHeartbeatAsync(StandIn + heartbeat, Domain, body).Result);
+            Assert.Equal(Answer(update), GatewayUtils.CheckUpdateAsync(StandIn + update, Domain).Result);
 
-            foreach (var path in new[] { "gateway/printlog", "gateway/preview", "gateway/heartbeat" })
+            foreach (var path in new[] { printLog, preview, heartbeat })
             {
                 var posted = Started.LastPosted(path);
                 Assert.StartsWith("POST /" + path, posted);
@@ -35,7 +46,7 @@
                 Assert.EndsWith("\n\n" + body, posted);
             }
             // The update check sends no body but is still signed with the MD5 of an empty string.
-            Assert.Contains("content-md5: " + GatewayUtils.MD5(""), Started.LastPosted("gateway/update"));
+            Assert.Contains("content-md5: " + GatewayUtils.MD5(""), Started.LastPosted(update));
         }
 
         [Fact]
@@ -43,14 +54,14 @@
         {
             Started.Ensure();
             // For an unknown path these calls swallow the failure and return an empty string.
-            Assert.Equal("", GatewayUtils.SendPrintLogAsync("http://localhost:9120/no/such/gateway", ConfigurationUtil.ServiceDomain, "{}", 1).Result);
-            Assert.Equal("", GatewayUtils.SendHeartbeatAsync("http://localhost:9120/no/such/gateway", ConfigurationUtil.ServiceDomain, "{}").Result);
+            Assert.Equal("", GatewayUtils.SendPrintLogAsync(UnknownUrl, Domain, "{}", 1).Result);
+            Assert.Equal("", GatewayUtils.SendHeartbeatAsync(UnknownUrl, Domain, "{}").Result);
             // An empty body gets back an answer containing ArguementNull instead of a thrown
             // exception.
-            Assert.Contains("ArguementNull", GatewayUtils.SendPrintLogAsync(ConfigurationUtil.PrintLogUrl, ConfigurationUtil.ServiceDomain, "", 0).Result);
+            Assert.Contains("ArguementNull", GatewayUtils.SendPrintLogAsync(ConfigurationUtil.PrintLogUrl, Domain, "", 0).Result);
             // Only CheckUpdateAsync lets the failure out, and reading Result surfaces it as an
             // AggregateException.
-            Assert.Throws<AggregateException>(() => GatewayUtils.CheckUpdateAsync("http://localhost:9120/no/such/gateway", ConfigurationUtil.ServiceDomain).Result);
+            Assert.Throws<AggregateException>(() => GatewayUtils.CheckUpdateAsync(UnknownUrl, Domain).Result);
         }
     }
 }
